The collective dome tests claim to cover a holder's whole team, and say that enemies still see the dome. Every attack and projectile they fire, though, comes from the holder. If a teammate's hits or projectiles started being blocked, or if the dome dropped for a monster's attack, nothing here would fail.

Please cover the teammate side for attacks, aim casts, bullet filtering and projectiles. Also cover the monster side for attacks that hit the holder and for projectiles that touch the dome. Every existing check on the holder must stay as strict as it is now.

The header promises two things: a holder's dome never gets in the way of its team, and enemies still see it. The attack theory exercises only a sliver of the first. It passes `holder` to `Fire`, and every attack in there is built with `holder.gameObject` as its attacker or owner and `TeamIndex.Player` as its team wherever a team is given. So the three cases show that the holder passes its own dome and say nothing about anyone else on its side.

That matters because the most tempting mistake in dome code is to compare the attacker with the dome's owner instead of comparing teams. An implementation like that satisfies every holder check here while a second player standing outside the dome finds its shots blocked. The opposite mistake, lowering the dome for any attack at all, also passes the present attack theory, because no monster ever attacks in it.

The aim test is a little better off. It already asks what a monster sees, and gets the dome at distance 2 rather than the wall at 6. It still has no teammate in it, either for the cast or for the bullet filter. The projectile test has only the holder as owner, so neither a teammate's projectile nor a monster's is looked at.

I want three viewpoints throughout: holder, teammate and monster. The teammate has to be a real second player rather than the holder's body under another name, so I spawn one with `Scene.SpawnPlayer`, the same call the dome setup uses. It gets the first relic without the `EliteAffixCollective` kind. If it carried a collective relic too, it might count as a holder itself, and a passing test would prove less.

Its position matters as well. At (-12, 0, 5) it is 13 units from the holder at the origin, well outside the 8-unit dome. Its line to an enemy at (0, 0, 5) enters the dome from outside, which is the situation a player would actually complain about. That line also stays 5 units clear of the holder, so a bullet of radius 1 cannot brush the holder's body and muddy the result.

For this `Fire` has to stop assuming where the shot starts. Today the bullet always leaves `Vector3.zero` along `Vector3.forward`. With the attacker's own position as origin and the normalised direction to the target as aim, the holder at the origin shooting at (0, 0, 5) still gets (0, 0, 1), the same shot as now. The teammate gets origin (-12, 0, 5) and aim (1, 0, 0). Only moving the owner field across would leave a teammate's bullet starting at the centre of the dome, which is a much weaker case.

The blast can stay at the origin with its radius of 20, since that reaches both an enemy 5 units away and the holder itself. It only needs the attacker and team passed in. The overlap box moves to the target's position, which for the existing case is the same (0, 0, 5) it uses now, and for a monster striking the holder becomes the holder's own position.

The spy on `HealthComponent.TakeDamage` is worth sharing rather than copying. It samples `dome.enabled` and the dome's layer when damage reaches one particular body, and that body is the only part tied to the enemy. I turn it into a helper that takes attacker, team and victim and returns the two samples. The hook still comes off in `finally`, so a throwing attack leaves nothing behind for later tests.

The sample starts as null with layer -1, and that keeps the new cases honest. If an attack never lands, `Assert.False` on a null `bool?` fails, and so does `Assert.True`. A monster case therefore cannot pass merely because nothing was hit. For the team the expected sample is a disabled collider on `LayerIndex.noCollision`, followed by an enabled one on layer 3 after firing. For a monster it is an enabled collider on layer 3 during the hit itself.

I give the monster theory only the blast and overlap cases. A monster's bullet may rightly be stopped by the dome before it reaches the holder, in which case there is no hit to sample, and a test demanding one would be asserting the wrong thing. The bullet side is already pinned by `DefaultFilterCallbackImplementation`, which must accept the dome for a monster's bullet, and a comment above the theory says so.

In the aim test the teammate goes through the same hit list as the holder. With the dome at 2 and the wall at 6 the result must be the wall, and the bullet filter must reject the dome for it. The monster assertions stay exactly as they are, so the one list now shows two answers for the team and the opposite one for an enemy.

For projectiles I split the present body into firing, bouncing and checking. The holder and the teammate share one check: the flight hold is there, a velocity reversed to -30 comes back as 30 forward after contact, the two colliders ignore each other, and the projectile survives. The monster's projectile goes through the identical reversal and contact, but its velocity must still be (0, 0, -30) and the pair must not be ignored. I leave out any claim that it carries no flight hold, because that component may well serve other purposes and the contact result is what players feel.

Two assumptions still need checking against the harness. Spawning a second player in one run probably works, since the call takes only a position and a relic, but nothing here has done it before. Also, `FindObjectsOfType<ProjectileController>().Single()` now runs in three tests, so it relies on each `Scene.StartRun` clearing the previous run's projectiles, which I expect it does.

I considered adding a teammate flag to the existing theories, which would be shorter. Separate test names read better when one fails, though: a broken team comparison shows up as the teammate tests failing while the holder's pass, and a dome that drops for everyone shows up in the monster tests alone. Keeping the holder's test names also means its coverage stays recognisable, with every assertion it has today still made.

@@ -2,9 +2,10 @@
  * Checks that a collective-relic holder's own dome never blocks its team's hits, aim casts or
  * projectiles, while enemies still see the dome. HolderWithDome builds the links the way the
  * collective behaviour does: an attachment pointing at the holder, an orb collider on layer 3, and
- * the behaviour's attachment instance. The attack test hooks HealthComponent.TakeDamage to sample
- * the dome at the moment of the hit. This shows the collider is switched off and moved to the
- * no-collision layer during the attack and put back afterwards.
+ * the behaviour's attachment instance. DomeAtHit hooks HealthComponent.TakeDamage to sample the
+ * dome at the moment of the hit. For the holder and a teammate the collider is switched off and
+ * moved to the no-collision layer during the attack and put back afterwards; for a monster it
+ * stays up.
  */
 using System.Linq;
 using HostStandIn;
@@ -20,6 +21,11 @@
     [Collection("Mod")]
     public class RelicAllyDomeTests
     {
+        /// <summary>A second player outside the holder's dome, with a relic that is not a collective one.</summary>
+        private static CharacterBody SpawnAlly() =>
+            Scene.SpawnPlayer(new Vector3(-12f, 0f, 5f),
+                RelicCatalog.All.First(r => !r.HasKind(RelicStatKind.EliteAffixCollective)));
+
         /// <summary>A collective holder with its dome (attachment and orb collider), as the game's collective behaviour links them.</summary>
         private static (CharacterBody holder, SphereCollider dome) HolderWithDome()
         {
@@ -51,20 +57,61 @@
         public void TheHoldersAttacksPassItsOwnDome(string attack)
         {
             var (holder, dome) = HolderWithDome();
+            AssertAttackPassesDome(attack, holder, dome);
+        }
+
+        [Theory]
+        [InlineData("blast")]
+        [InlineData("bullet")]
+        [InlineData("overlap")]
+        public void ATeammatesAttacksPassTheHoldersDome(string attack)
+        {
+            var (_, dome) = HolderWithDome();
+            AssertAttackPassesDome(attack, SpawnAlly(), dome);
+        }
+
+        // No bullet case: the dome may rightly stop a monster's bullet before it hits anyone. The
+        // bullet filter check in the aim test covers that side.
+        [Theory]
+        [InlineData("blast")]
+        [InlineData("overlap")]
+        public void AMonstersAttacksLeaveTheDomeUp(string attack)
+        {
+            var (holder, dome) = HolderWithDome();
+            CharacterBody monster = Scene.SpawnMonster(new Vector3(0f, 0f, 5f));
+            var (domeOn, layer) = DomeAtHit(attack, monster, TeamIndex.Monster, holder, dome);
+            Assert.True(domeOn);
+            Assert.Equal(3, layer);
+        }
+
+        private static void AssertAttackPassesDome(string attack, CharacterBody attacker, SphereCollider dome)
+        {
             CharacterBody enemy = Scene.SpawnMonster(new Vector3(0f, 0f, 5f));
+            var (domeOn, layer) = DomeAtHit(attack, attacker, TeamIndex.Player, enemy, dome);
+            // During the hit the dome was disabled and on the no-collision layer; after Fire both
+            // settings are restored.
+            Assert.False(domeOn);
+            Assert.Equal(LayerIndex.noCollision.intVal, layer);
+            Assert.True(dome.enabled);
+            Assert.Equal(3, dome.gameObject.layer);
+        }
+
+        /// <summary>Fires the attack and returns the dome's state when it hit the victim (null and -1 if it never did).</summary>
+        private static (bool? domeOn, int layer) DomeAtHit(string attack, CharacterBody attacker, TeamIndex team, CharacterBody victim, SphereCollider dome)
+        {
             bool? domeOnAtHit = null;
             int layerAtHit = -1;
-            // The spy records the dome's state only for damage reaching this enemy, then passes
+            // The spy records the dome's state only for damage reaching this victim, then passes
             // the call on unchanged.
             On.RoR2.HealthComponent.hook_TakeDamage spy = (orig, self, info) =>
             {
-                if (self == enemy.healthComponent) { domeOnAtHit = dome.enabled; layerAtHit = dome.gameObject.layer; }
+                if (self == victim.healthComponent) { domeOnAtHit = dome.enabled; layerAtHit = dome.gameObject.layer; }
                 orig(self, info);
             };
             On.RoR2.HealthComponent.TakeDamage += spy;
             try
             {
-                Fire(attack, holder);
+                Fire(attack, attacker, team, victim.transform.position);
             }
             finally
             {
@@ -72,34 +119,32 @@
                 // throws.
                 On.RoR2.HealthComponent.TakeDamage -= spy;
             }
-            // During the hit the dome was disabled and on the no-collision layer; after Fire both
-            // settings are restored.
-            Assert.False(domeOnAtHit);
-            Assert.Equal(LayerIndex.noCollision.intVal, layerAtHit);
-            Assert.True(dome.enabled);
-            Assert.Equal(3, dome.gameObject.layer);
-        }
-
-        private static void Fire(string attack, CharacterBody holder)
+            return (domeOnAtHit, layerAtHit);
+        }
+
+        private static void Fire(string attack, CharacterBody attacker, TeamIndex team, Vector3 target)
         {
             switch (attack)
             {
                 case "blast":
-                    // A 20-unit blast at the origin covers the enemy 5 units ahead.
-                    new BlastAttack { attacker = holder.gameObject, teamIndex = TeamIndex.Player, position = Vector3.zero, radius = 20f, baseDamage = 1f }.Fire();
+                    // A 20-unit blast at the origin covers the holder and a body 5 units ahead.
+                    new BlastAttack { attacker = attacker.gameObject, teamIndex = team, position = Vector3.zero, radius = 20f, baseDamage = 1f }.Fire();
                     break;
                 case "bullet":
-                    new BulletAttack { owner = holder.gameObject, origin = Vector3.zero, aimVector = Vector3.forward, damage = 1f, radius = 1f }.Fire();
+                    // From the attacker's own position, so a teammate's shot enters the dome from
+                    // outside.
+                    Vector3 origin = attacker.transform.position;
+                    new BulletAttack { owner = attacker.gameObject, origin = origin, aimVector = (target - origin).normalized, damage = 1f, radius = 1f }.Fire();
                     break;
                 default:
-                    // The box is centred on the enemy, which stands inside the holder's 8-unit
+                    // The box is centred on the target, which stands inside the holder's 8-unit
                     // dome.
                     var box = new GameObject("HitBox").AddComponent<HitBox>();
-                    box.transform.position = new Vector3(0f, 0f, 5f);
+                    box.transform.position = target;
                     box.transform.localScale = new Vector3(4f, 4f, 4f);
-                    var group = holder.gameObject.AddComponent<HitBoxGroup>();
+                    var group = attacker.gameObject.AddComponent<HitBoxGroup>();
                     group.hitBoxes = new[] { box };
-                    new OverlapAttack { attacker = holder.gameObject, teamIndex = TeamIndex.Player, hitBoxGroup = group, damage = 1f }.Fire();
+                    new OverlapAttack { attacker = attacker.gameObject, teamIndex = team, hitBoxGroup = group, damage = 1f }.Fire();
                     break;
             }
         }
@@ -119,17 +164,22 @@
             };
             var ray = new Ray(Vector3.zero, Vector3.forward);
 
-            // For the holder the dome hit is skipped and the wall becomes the result; for a
-            // monster the nearer dome hit stands.
+            CharacterBody ally = SpawnAlly();
+
+            // For the holder and its teammate the dome hit is skipped and the wall becomes the
+            // result; for a monster the nearer dome hit stands.
             Assert.True(Util.HandleCharacterPhysicsCastResults(holder.gameObject, ray, 2, Hits(), out RaycastHit seen));
+            Assert.Same(wall, seen.collider);
+            Assert.True(Util.HandleCharacterPhysicsCastResults(ally.gameObject, ray, 2, Hits(), out seen));
             Assert.Same(wall, seen.collider);
             Assert.True(Util.HandleCharacterPhysicsCastResults(monster.gameObject, ray, 2, Hits(), out seen));
             Assert.Same(dome, seen.collider);
 
             var hit = new BulletAttack.BulletHit { collider = dome };
-            // The bullet filter rejects the dome for the holder's bullets and accepts it for a
-            // monster's.
+            // The bullet filter rejects the dome for the holder's and its teammate's bullets and
+            // accepts it for a monster's.
             Assert.False(new BulletAttack { owner = holder.gameObject }.DefaultFilterCallbackImplementation(ref hit));
+            Assert.False(new BulletAttack { owner = ally.gameObject }.DefaultFilterCallbackImplementation(ref hit));
             Assert.True(new BulletAttack { owner = monster.gameObject }.DefaultFilterCallbackImplementation(ref hit));
         }
 
@@ -137,6 +187,41 @@
         public void TheHoldersProjectilesGetAFlightHoldAndPassItsDomeOnContact()
         {
             var (holder, dome) = HolderWithDome();
+            AssertProjectilePassesDome(holder, dome);
+        }
+
+        [Fact]
+        public void ATeammatesProjectilesPassTheHoldersDomeOnContact()
+        {
+            var (_, dome) = HolderWithDome();
+            AssertProjectilePassesDome(SpawnAlly(), dome);
+        }
+
+        [Fact]
+        public void AMonstersProjectilesDoNotPassTheDomeOnContact()
+        {
+            var (_, dome) = HolderWithDome();
+            ProjectileController projectile = FireProjectile(Scene.SpawnMonster(new Vector3(0f, 0f, 20f)));
+            // The reversal stands and the pair keeps colliding.
+            Assert.Equal(new Vector3(0f, 0f, -30f), VelocityAfterBounce(projectile, dome));
+            Assert.False(Physics.GetIgnoreCollision(projectile.GetComponent<Collider>(), dome));
+        }
+
+        private static void AssertProjectilePassesDome(CharacterBody owner, SphereCollider dome)
+        {
+            ProjectileController projectile = FireProjectile(owner);
+            // About a tenth of a second after firing, the projectile carries a flight hold.
+            Assert.NotNull(projectile.GetComponent<RelicProjectileFlightHold>());
+            // The velocity held over a tick is the one restored later: after a reversal and a dome
+            // collision it must be 30 forward again, the pair must ignore collisions, and the
+            // projectile must survive.
+            Assert.Equal(new Vector3(0f, 0f, 30f), VelocityAfterBounce(projectile, dome));
+            Assert.True(Physics.GetIgnoreCollision(projectile.GetComponent<Collider>(), dome));
+            Assert.True(projectile);
+        }
+
+        private static ProjectileController FireProjectile(CharacterBody owner)
+        {
             GameObject prefab = GameObject.CreateAsset("DomeTestProjectile");
             prefab.AddComponent<SphereCollider>();
             prefab.AddComponent<Rigidbody>();
@@ -144,25 +229,20 @@
             prefab.AddComponent<ProjectileController>();
             // The bare prefab has a collider, rigidbody, team filter and controller, and no other
             // components.
-            ProjectileManager.instance.FireProjectile(new FireProjectileInfo { projectilePrefab = prefab, owner = holder.gameObject, rotation = Quaternion.identity });
+            ProjectileManager.instance.FireProjectile(new FireProjectileInfo { projectilePrefab = prefab, owner = owner.gameObject, rotation = Quaternion.identity });
             Host.Tick(0.12f);
-            ProjectileController projectile = Object.FindObjectsOfType<ProjectileController>().Single();
-            Collider own = projectile.GetComponent<Collider>();
-            // About a tenth of a second after firing, the holder's projectile carries a flight
-            // hold.
-            Assert.NotNull(projectile.GetComponent<RelicProjectileFlightHold>());
-
+            return Object.FindObjectsOfType<ProjectileController>().Single();
+        }
+
+        /// <summary>Flies the projectile forward for a tick, reverses it as a bounce would, reports the dome contact and returns its velocity.</summary>
+        private static Vector3 VelocityAfterBounce(ProjectileController projectile, SphereCollider dome)
+        {
             Rigidbody body = projectile.GetComponent<Rigidbody>();
-            // The velocity held over a tick is the one restored later: after a reversal and a dome
-            // collision it must be 30 forward again, the pair must ignore collisions, and the
-            // projectile must survive.
             body.velocity = new Vector3(0f, 0f, 30f);
             Host.Tick();
             body.velocity = new Vector3(0f, 0f, -30f);
             projectile.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = dome });
-            Assert.Equal(new Vector3(0f, 0f, 30f), body.velocity);
-            Assert.True(Physics.GetIgnoreCollision(own, dome));
-            Assert.True(projectile);
+            return body.velocity;
         }
     }
 }
